Patrolling enemies can only loop their waypoints. After the last waypoint the counter jumps straight back to the first, so an enemy guarding a corridor or wall walks the whole way back along the same line toward point 0 and then starts over. That looks robotic for routes that are not closed loops. Level designers want an option per enemy that makes the patrol go back and forth along the route (0, 1, 2, 1, 0, …) instead. The current looping behaviour must stay the default so existing enemies and scenes are unchanged.

Today Patroling checks whether the enemy is within distanceToMoveNextPoint of wayPoints[wayPointCounter]. If so, it increments wayPointCounter and sets it back to 0 once it reaches wayPoints.Length. With three points the counter therefore runs 0, 1, 2, 0, 1, 2. That is fine for a closed circuit. For an open route, though, the step from 2 back to 0 sends the agent straight past point 1 toward the start without stopping there. The route has one shape, a loop, and nothing in the inspector changes it.

I want a public bool next to the other waypoint settings, off by default, that turns the patrol into a back-and-forth walk. It needs one piece of private state: a direction of +1 or -1 saying whether the enemy is walking up or down the array. Keeping this private is enough. The only outside contract is the existing public wayPointCounter, and its values stay within 0 to Length-1 under both modes.

I move the choice of the next index out of the distance check and into a small method placed beside StopPatroling. Patroling then keeps a single call inside its if. Both modes live in one place, and Patroling still reads as "reached the point, pick the next one, move". In the new mode the method adds the direction to the counter. If the result falls off either end, it flips the direction and steps the other way. I considered mirroring the array or building a reversed copy once, but that would make wayPointCounter mean something different from an index into wayPoints. Other code pokes that field directly and reads it, so I keep it a plain index.

Edge cases matter here. With fewer than two waypoints there is nothing to turn around on. With one point, flipping would produce -1 or 1 and then index out of range. So for Length below 2 I fall through to the old wrap logic, which maps 0 to 1 and wraps back to 0 exactly as before. Zero waypoints never reach this code, because Patroling already returns early with the Idle animation when wayPoints.Length < 1. If the enemy is at the last index while walking forward, the next index is Length, so the direction becomes -1 and the counter drops to Length-2. At index 0 walking backward it goes to 1 going forward. The direction persists if a designer toggles the option off and on at runtime. That is harmless, because the bounds check handles any starting direction at any valid index.

Here is an example with three waypoints, starting at counter 0 and reaching each point in turn. With the option off, the sequence stays 0, 1, 2, 0, 1, exactly as now. With it on, it becomes 0, 1, 2, 1, 0, 1, 2. The transition at counter 2 is the interesting one. Today it yields 0. In the new mode 2 + 1 = 3 is out of range, so direction becomes -1 and the counter becomes 1. Later, at counter 0 walking backward, 0 - 1 = -1 is out of range, so direction flips to +1 and the counter becomes 1.

Nothing else in Patroling changes. The walk/chase/shoot animation flags, agent.speed = patrolingSpeed and Move(wayPoints[wayPointCounter]) stay as they are. Takedamage and CheckPlayerRange still stop the patrol by clearing canPatrol, and the new state does not interfere with that. The comment above the distance check currently describes only the wrap. I rewrite it so it covers both modes and still gives the 0, 1, 2, 0 example for the default.

A test should pin down both sequences. The existing patrol test drives three waypoints with canPatrol on and records distinct counter values. It should keep seeing the wrap pattern 0, 1, 2, 0, because the default is off. A second case should set the new option and expect 0, 1, 2, 1, 0. A single-waypoint case with the option on should confirm the counter never leaves 0 and nothing throws.

No public names change and no defaults move, so scenes that never touch the new field behave identically. The field is serialized as a new inspector bool with a false default. Existing prefabs therefore load with looping patrols, just as before.

@@ -47,6 +47,13 @@
 	public float patrolingSpeed;
 	public float distanceToMoveNextPoint;
 	public float agentStopDistance;
+	/// <summary>
+	/// When true the patrol walks the waypoints back and forth (0, 1, 2, 1, 0) instead of
+	/// wrapping from the last point straight to the first.
+	/// </summary>
+	public bool pingPongPatrol = false;
+	// +1 while walking forward through wayPoints, -1 while walking back (ping-pong only).
+	private int patrolDirection = 1;
 
 	// When Player Enters the Collider Chase him
 	[Header("Chase Player After Seeing")]
@@ -149,13 +156,11 @@
 		anim.SetBool ("walk", true);
 		anim.SetBool ("chase", false);
 		anim.SetBool ("shoot", false);
-		// Advances to the next waypoint once within distanceToMoveNextPoint and wraps after the
-		// last, so with 3 points the counter runs 0, 1, 2, 0.
+		// Advances to the next waypoint once within distanceToMoveNextPoint. By default it wraps
+		// after the last, so with 3 points the counter runs 0, 1, 2, 0; with pingPongPatrol it
+		// turns around at either end instead and runs 0, 1, 2, 1, 0.
 		if (FindDistance (transform.position, wayPoints [wayPointCounter].position) < distanceToMoveNextPoint) {
-			wayPointCounter++;
-			if (wayPointCounter >= wayPoints.Length) {
-				wayPointCounter = 0;
-			}
+			AdvanceWayPoint ();
 		} 
 
 		agent.speed = patrolingSpeed;
@@ -194,6 +199,25 @@
 	void StopPatroling(){
 		canPatrol = false;
 		agent.Stop ();
+	}
+
+	// Pick the next waypoint index for the patrol
+	void AdvanceWayPoint(){
+		// Looping patrol, also used when there are too few points to turn around on
+		if (!pingPongPatrol || wayPoints.Length < 2) {
+			wayPointCounter++;
+			if (wayPointCounter >= wayPoints.Length) {
+				wayPointCounter = 0;
+			}
+			return;
+		}
+		// Ping-pong patrol: reverse direction when stepping past either end
+		int next = wayPointCounter + patrolDirection;
+		if (next >= wayPoints.Length || next < 0) {
+			patrolDirection = -patrolDirection;
+			next = wayPointCounter + patrolDirection;
+		}
+		wayPointCounter = next;
 	}
 
 	// Stop Enemies Chasing OR..
